A packaged game decides once, at launch, whether it runs fullscreen or in a window, and the player cannot change that while playing. Going from one to the other means quitting and starting again with a different launch setting, losing whatever was in progress. Let the player press F11 at any time to switch between the two. Going fullscreen should fill the desktop resolution, and coming back should restore the window's earlier size. Holding the key must switch only once, and presses made while another window has focus must be ignored. How the game starts stays as it is.

Fullscreen is settled in exactly one place today. Initialize copies the Fullscreen property into Graphics.IsFullScreen, ApplyChanges follows shortly after, and nothing in Update looks at the keyboard. The property has a private setter and its value comes from the launch setting that the program passes to the constructor. So the choice is a launch option only, although the window itself can be resized freely. For a player that is an odd split: the size can be changed live, the mode cannot.

The natural place to listen is Update, because it runs once per frame and already sits between the window and GameInstance. I use F11, the usual key for this on the desktop. Alt+Enter is the other common choice, but some graphics back ends probably react to it themselves, and two handlers answering one press would cancel each other out. One key with one handler is easier to reason about.

Keyboard.GetState reports whether a key is down, not whether it has just been pressed. A bare check would flip the mode on every frame while the key is held, so a press lasting ten frames would switch ten times and end where it began. I therefore remember the key's state from the previous frame and act only when it goes from up to down. With that, ten frames of holding give one switch, and the next one needs a release first.

Focus needs the same care. The keyboard state may well report keys pressed while another application is in front, so the switch also requires IsActive. I still record the key's state while the game is inactive. If I did not, someone who holds F11 in another window and then brings the game forward would trigger a switch with a press that was never meant for it.

The sizes are the real work. Flipping Graphics.IsFullScreen alone would ask for whatever preferred back-buffer size was set earlier, which has nothing to do with the screen or with how the player has dragged the window since. On the way to fullscreen I save the form's client size and ask for the adapter's current display mode. On the way back I ask for the saved size. Take a window whose client area is 1024 by 700 on a 1920 by 1080 desktop. Under the present lines F11 does nothing to the window. With the new ones the first press requests 1920 by 1080 fullscreen, and the second requests 1024 by 700 windowed.

A game launched fullscreen has never had a window size to save. For that case Initialize stores the preferred back-buffer width and height before the first ApplyChanges, so the first F11 press opens a window of the size a windowed launch would have requested. If those values are 800 and 480, the window comes up at 800 by 480 rather than 0 by 0. The startup path sets the same properties as before, so a fullscreen launch still uses its existing resolution. Only a later switch into fullscreen picks the desktop resolution.

The resize handler is the trap. It calls EnsureProperPresentationParams on every Form.Resize, and changing the mode will probably raise that event while ApplyChanges is still running. The first ApplyChanges never meets this, because the handler is attached after it. Starting a second device adjustment inside the first is asking for trouble, so the handler stands aside while a switch is in progress, and ToggleFullscreen calls EnsureProperPresentationParams once when ApplyChanges has returned. The back buffer is then matched to the final client area and not to some intermediate one.

A mode change can take a noticeable moment, and Update hands GameInstance the elapsed time in seconds. If the switch took half a second, the following frame could receive a large step and characters would jump. Calling ResetElapsedTime after the switch keeps that pause out of the game's clock. The check also runs before GameInstance.Update, so the game logic of that same frame already sees the new size.

One consequence is worth accepting openly: a game whose own scripts react to F11 will now see the mode switch as well. I do not swallow the key, because hiding it from the game would be a larger change than the one wanted. Switching back from a window that was maximized still has to be checked by hand, since I restore its client size and do not touch its window state.

A test should pin down that one F11 press inverts Fullscreen, that holding the key across several frames inverts it only once, and that two separate presses bring back the original client size. It should also cover a fullscreen launch followed by one press, expecting a window with a non-empty client area. Finally, a press while the game lacks focus should leave Fullscreen alone, even if focus arrives before the key is released.

@@ -4,7 +4,8 @@
  * depth/stencil buffer, and LoadContent then reads "GamePackage.dat" relative to that directory
  * and loads the startup scene into a new GameInstance. Update, Draw and OnExiting pass each frame
  * and the shutdown on to that GameInstance. The back-buffer size is matched to the window's client
- * area after loading and on every resize.
+ * area after loading, on every resize and after every fullscreen switch. The player switches
+ * between fullscreen and windowed display with F11.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,15 @@
 
 		public bool Fullscreen { get; private set; }
 
+		private const Keys FullscreenKey = Keys.F11;
+
+		private bool bFullscreenKeyWasDown;
+		private bool bSwitchingFullscreen;
+
+		// Client size the window gets when the player leaves fullscreen.
+		private int iWindowedWidth;
+		private int iWindowedHeight;
+
 				public CraftStudioRuntime(string _strPath, bool _bFullscreen)
 				{
 						// CodeBase is a URI, so its path is unescaped (for example "%20" back to a
@@ -49,6 +59,11 @@
 						Window.AllowUserResizing = true;
 						Form.MinimumSize = new System.Drawing.Size(640, 480);
 
+						// A game started in fullscreen has no earlier window size to return to, so
+						// the default one is kept for the first switch.
+						iWindowedWidth = Graphics.PreferredBackBufferWidth;
+						iWindowedHeight = Graphics.PreferredBackBufferHeight;
+
 						Graphics.IsFullScreen = Fullscreen;
 						Graphics.PreferredDepthStencilFormat = Microsoft.Xna.Framework.Graphics.DepthFormat.Depth24Stencil8;
 						Graphics.ApplyChanges();
@@ -57,7 +72,11 @@
 						base.Initialize();
 
 			// Every window resize brings the back buffer back in line with the new client area.
+			// During a fullscreen switch this waits until the switch is complete.
 			Form.Resize += (e, v) => {
+				if (bSwitchingFullscreen)
+					return;
+
 				EnsureProperPresentationParams();
 			};
 		}
@@ -77,6 +96,37 @@
 						ResetElapsedTime();
 
 			EnsureProperPresentationParams();
+		}
+
+		private void ToggleFullscreen()
+		{
+			bool bFullscreen = !Fullscreen;
+
+			if (bFullscreen)
+			{
+				iWindowedWidth = Form.ClientSize.Width;
+				iWindowedHeight = Form.ClientSize.Height;
+
+				DisplayMode displayMode = GraphicsDevice.Adapter.CurrentDisplayMode;
+				Graphics.PreferredBackBufferWidth = displayMode.Width;
+				Graphics.PreferredBackBufferHeight = displayMode.Height;
+			}
+			else
+			{
+				Graphics.PreferredBackBufferWidth = iWindowedWidth;
+				Graphics.PreferredBackBufferHeight = iWindowedHeight;
+			}
+
+			bSwitchingFullscreen = true;
+			Graphics.IsFullScreen = bFullscreen;
+			Graphics.ApplyChanges();
+			bSwitchingFullscreen = false;
+
+			Fullscreen = bFullscreen;
+			EnsureProperPresentationParams();
+
+			// Keeps the time spent switching out of the next frame's elapsed time.
+			ResetElapsedTime();
 		}
 
 		private void EnsureProperPresentationParams()
@@ -111,6 +161,14 @@
 						// 0.016.
 						float fElapsedTime = (float)_time.ElapsedGameTime.TotalSeconds;
 
+						// Only the moment the key goes down counts, so holding it switches once. The
+						// key is tracked without focus too, so that a press meant for another window
+						// is not picked up when the game becomes active.
+						bool bFullscreenKeyDown = Keyboard.GetState().IsKeyDown(FullscreenKey);
+						if (IsActive && bFullscreenKeyDown && !bFullscreenKeyWasDown)
+								ToggleFullscreen();
+						bFullscreenKeyWasDown = bFullscreenKeyDown;
+
 						GameInstance.Update(fElapsedTime);
 
 						base.Update(_time);
